The quest picker lists event quests after all the regular ones, and the only way to reach them is to step through pages one or five at a time. Let players go straight to where the event quests begin, offering this only when there are any.

The picker is driven by label entries at the end of the popup list: next, next five, back one and back five. OnSelectChange compares the popup value with those labels and moves the page by a relative step. None of them knows where the regular quests end and the event quests start, so a player after an event quest has to guess how many steps to take, and the guess changes whenever added regular quests push the first event quest onto a later page.

The position can be worked out from data that is already there. Regular quests come first in the combined order, so the zero-based page holding the first event quest is the regular count divided by DropDownNum. With 45 regular quests, 10 event quests and 20 per page, that is 45 / 20 = 2. Today a player on page 0 picks "NextPage >" twice; with the new "EventQuest >>" entry, one pick gives AddPage(2 - 0) and lands on page 2. From page 1 the step is 1. I pass the difference to AddPage rather than assign the page directly, so all page movement keeps going through one method.

The boundary needs care. With exactly 40 regular quests and no event quests, 40 / 20 = 2 points just past the last page. I therefore add the entry only when the event table has at least one quest; with 40 regular and 1 event quest, page 2 really exists and starts with that event quest. With 45 regular quests, page 2 still opens with the last five regular ones, which I accept because pages keep their present cut. Picking the entry on a later event page goes back to the first one.

The new branch clears select, rebuilds the list and resets the arrow sprite, so the label is never kept as a quest id. The existing labels keep their texts and order, with the new one after them. The comments that speak of four labels need rewording. A test should pin down 45 and 40 regular quests with one event quest, and that the entry is absent when there are none.

@@ -3,7 +3,7 @@
  * Photon multiplay, Bluetooth multiplay or single play. FuncInitialize finds the popup under
  * MenuRoot and resets the page counters. FuncStartAnimation then calls SetupCtrl to fill the list
  * and looks up the play button sprite. SetupCtrl treats regular quests followed by event quests as
- * one sequence, cuts it into pages of DropDownNum ids and appends four navigation labels.
+ * one sequence, cuts it into pages of DropDownNum ids and appends the navigation labels.
  * OnSelectChange either stores the chosen quest id or changes the page and rebuilds the list, and
  * OnTapStoryPlayButton sends a quest-start request for that id, switching to the Battle scene on
  * success.
@@ -220,7 +220,7 @@
         // Menuの取得
         if (popupList != null)
         {
-            // Every change copies the popup value into select first. The four labels compared
+            // Every change copies the popup value into select first. The labels compared
             // below must match the strings appended in SetupCtrl exactly, or paging stops working.
             select = popupList.value;
 
@@ -253,6 +253,18 @@
                 // One page back. From page 0 this gives -1, which AddPage turns into the last
                 // page.
                 AddPage(-1);
+                select = string.Empty;
+
+                SetupCtrl();
+
+                playButton.spriteName = "tra_select_arrow";
+
+            }
+            else if (select == "EventQuest >>")
+            {
+                // Jump to the page holding the first event quest. Regular quests come first, so
+                // 45 of them at 20 per page put it on zero-based page 45 / 20 = 2.
+                AddPage(Static.QuestParam.QuestParamList.Count / DropDownNum - page);
                 select = string.Empty;
 
                 SetupCtrl();
@@ -386,6 +398,11 @@
             popupList.items.Add( "Next5Page >>" );
             popupList.items.Add( "< BackPage" );
             popupList.items.Add( "<< Back5Page" );
+            // Without event quests there is no page to jump to, so the label is left out.
+            if (Static.EventQuestParam.QuestParamList.Count > 0)
+            {
+                popupList.items.Add( "EventQuest >>" );
+            }
         }
 	}
 
